The helper tests mostly pin one happy path each. Heading is only checked for eastward motion, so a filter that swapped its axes or lost the north reference would still pass. Only the whole CRC range is tried, and the byte form only with the zero start value. Destination points are only tried going east and south, never west or north, and never over zero distance. The position check is only tried past the northern latitude bound. Trace clean-up is never shown to keep a recent trace file. These tests should cover the other directions, ranges and bounds each helper is meant to handle.

Each test in this class checks one case of a helper, and the gaps follow from that. SpeedAndHeadingFromEastVelocityIgnoringNoSolution feeds eleven RTK samples of Ve = 2 and expects heading π/2. A filter that measured heading from east would give 0 for that input. One that returned π/2 for every non-zero velocity would also pass. The only way to show that north is the zero reference is to feed a pure north velocity and expect 0. I add a separate test with the same constructor arguments, 0.1f and 0.85f. It uses the same magnitude of 2 m/s and eleven samples, so the convergence the east test already depends on applies unchanged. The expected values are speed 2 within four decimals and heading 0.0. I keep the magnitude at 2 and not some other value on purpose. The east test suggests eleven samples are enough at that speed, and I do not know how the smoothing scales with magnitude.

The CRC test shows that the third argument is an end index and not a count. The call ComputeChecksum(block, 4, block.Length) on "$@xx123456789" covers indices 4 to 12, the nine digits, and gives 0x31C3. What it does not show is that an end inside the buffer really stops there. An implementation that ignored the end argument whenever it was smaller than the length would still pass. I add ComputeChecksum(block, 4, 8), which covers indices 4 to 7, "1234". I compare it with ComputeChecksum(check, 0, 4) on the plain string and do not hard-code a value I would have to work out by hand. Either way both calls must run over the same four bytes. An empty range, start 3 and end 3, should leave the zero start value as it is, so the expected result is 0. The existing asserts call ComputeChecksum on the same instance several times with the same result, so the instance is probably stateless and reusing it is safe.

The byte form is only checked with InitialCrcValue.Zeros, where 0x31C3 becomes C3 then 31. With NonZero1 the test already expects 0x29B1, so the low-byte-first rule should give B1 then 29. I keep that existing assert as it is. I only move the NonZero1 instance into a local so both calls share it, and then assert ComputeChecksumBytes(check) equals { 0xB1, 0x29 }. This tightens the test without loosening anything.

For the destination, the east case runs at 90° and 450°, and the south case at 180°. Going west is not tried, and neither is a negative bearing. An implementation that clamped bearings to 0–360 or handled only the positive wrap would slip through. I add a loop over 270° and -90°, which are a full turn apart. Each expects latitude 50 within seven decimals, altitude 120, and a longitude shift of -3 m after the same cos-50° scaling the east case uses. At 50° that radius is about 4095 km, so 3 m west is roughly -7.33e-7 rad, or about -4.2e-5 degrees of longitude. Going north mirrors the south case. Latitude should rise by 3 m on the 6371 km sphere and longitude should stay at 4° to twelve decimals. With bearing 0 the east component is zero, so an exact longitude is as reasonable an expectation as it already is for south.

A zero distance is the simplest bound of all. Whatever the bearing, the start point should come back. I pick 45° so that neither component is trivially zero, and expect 50 and 4 degrees to nine decimals and altitude 120. On a spherical formula the latitude comes from an arcsine of the original sine, so any error is far below 1e-9 degrees. That precision does not depend on the exact formula used.

In the Geodetic test, the comment explains that 2.0 rad fails because it lies beyond π/2, and -0.5 and -3.0 pass. Only the northern side of that bound is tried. The validity rule is probably a check on the absolute latitude. Trying -2.0 rad with the same longitude 0.1 pins the southern side too and catches a one-sided comparison. The valid case also only reads back the latitude. I add the longitude, which should be -3.0·180/π to twelve decimals, and the altitude, which should be 0.0. That way all three fields that FromRadians sets are seen to round-trip through ToDegrees.

The SBF trace test shows that clean-up deletes a 31-day-old file whose name is the trace file's with "20" replaced by "19". It also keeps notes.txt of the same age and the current file. What it never shows is that a trace-named file is kept for being young. Clean-up that deleted every file matching the trace pattern except the one being written would pass the present asserts. I create a third file named with "20" replaced by "18", so it differs from both the current and the old name but keeps the same shape. Its last write time is one day back, and it must still exist after HistoryCleanUp. I update the comment above that block so it names this file as well, since the old wording, "delete only that 31-day-old file, keeping notes.txt … and the current file", would otherwise not mention the new one. The name trick already assumes the created file name contains "20", and the new file rests on the same assumption. A one-day age is well inside any plausible retention window, because the existing test treats 31 days as expired.

I considered adding cases that need knowledge I do not have. Examples are the heading of a westward velocity, which could be -π/2 or 3π/2 depending on the range used, a latitude of exactly π/2, or whether a second Start after Stop opens a new file. Each of those would pin down a convention the code does not show, so I leave them out. Everything I add follows from the conventions the present asserts and comments already state: north toward east, end as an index, low byte first, full-turn wrapping, a symmetric latitude bound, and age-based clean-up.

Nothing outside the test class changes. All calls are ones the file already makes, in the same form: the filter's Update, Speed and Heading, ComputeChecksum and ComputeChecksumBytes, CrsDefs.Destination with ToDegrees and ToRadians, FromRadians and IsValid, and the File and Path helpers. No new imports are needed.

The new asserts use the same precision arguments as their neighbours, four decimals for the filter, three for metres and twelve for radians. The zero-distance check is the exception at nine decimals in degrees, which is still far tighter than any real error in a destination routine. The integer expectations in the CRC asserts follow the same overload resolution the existing 0x31C3 asserts already compile with.

The new west loop repeats the body of the east loop and does not fold both into one table with a sign. That keeps the original assert lines exactly as they are. It also keeps the meaning of each block readable from its own comment.

@@ -36,6 +36,19 @@
         }
 
         [Fact]
+        public void SpeedAndHeadingFromNorthVelocityIsZeroHeading()
+        {
+            SpeedAndHeadingFromVelocity filter = new SpeedAndHeadingFromVelocity(0.1f, 0.85f);
+            velocityENU north = new velocityENU { Vn = 2f };
+            // Eleven RTK samples of 2 m/s north give the same speed as the east case and a
+            // heading of zero, since north is the reference.
+            for (int i = 0; i < 11; i++) filter.Update(north, SolutionType.RTK);
+
+            Assert.Equal(2f, filter.Speed, 4);
+            Assert.Equal(0.0, filter.Heading, 4);
+        }
+
+        [Fact]
         public void Crc16CcittCheckValue()
         {
             byte[] check = Encoding.ASCII.GetBytes("123456789");
@@ -50,8 +63,16 @@
             // Start 4 and end 13 cover the same nine digits after the four-byte prefix, so the sum
             // is unchanged.
             Assert.Equal(0x31C3, crc.ComputeChecksum(block, 4, block.Length));
+            // An end inside the block stops there: start 4 and end 8 take only "1234", the same
+            // as the first four digits of the plain check string.
+            Assert.Equal(crc.ComputeChecksum(check, 0, 4), crc.ComputeChecksum(block, 4, 8));
+            // An empty range leaves the zero start value untouched.
+            Assert.Equal(0, crc.ComputeChecksum(check, 3, 3));
 
-            Assert.Equal(0x29B1, new Crc16Ccitt(InitialCrcValue.NonZero1).ComputeChecksum(check, 0, check.Length));
+            Crc16Ccitt ones = new Crc16Ccitt(InitialCrcValue.NonZero1);
+            Assert.Equal(0x29B1, ones.ComputeChecksum(check, 0, check.Length));
+            // The byte form keeps the low byte first with this start value too: B1, then 29.
+            Assert.Equal(new byte[] { 0xB1, 0x29 }, ones.ComputeChecksumBytes(check));
         }
 
         [Fact]
@@ -71,10 +92,30 @@
                 Assert.Equal(120.0, deg[2]);
             }
 
+            // West mirrors east: 270° and -90°, a full turn apart, both shift longitude by -3 m.
+            foreach (float bearing in new[] { 270f, -90f })
+            {
+                double[] deg = CrsDefs.Destination(start, bearing, 3f).ToDegrees();
+                Assert.Equal(50.0, deg[0], 7);
+                Assert.Equal(-3.0, (deg[1] - 4.0) * Math.PI / 180 * 6371000 * Math.Cos(50.0 * Math.PI / 180), 3);
+                Assert.Equal(120.0, deg[2]);
+            }
+
             double[] south = CrsDefs.Destination(start, 180f, 3f).ToRadians();
             // Going south, latitude drops by 3 m, about 4.7e-7 rad, and longitude does not change.
             Assert.Equal(-3.0, (south[0] - 50.0 * Math.PI / 180) * 6371000, 3);
             Assert.Equal(4.0 * Math.PI / 180, south[1], 12);
+
+            // Going north raises latitude by the same 3 m and again leaves longitude alone.
+            double[] north = CrsDefs.Destination(start, 0f, 3f).ToRadians();
+            Assert.Equal(3.0, (north[0] - 50.0 * Math.PI / 180) * 6371000, 3);
+            Assert.Equal(4.0 * Math.PI / 180, north[1], 12);
+
+            // A zero distance returns the start point whatever the bearing.
+            double[] same = CrsDefs.Destination(start, 45f, 0f).ToDegrees();
+            Assert.Equal(50.0, same[0], 9);
+            Assert.Equal(4.0, same[1], 9);
+            Assert.Equal(120.0, same[2]);
         }
 
         [Fact]
@@ -91,6 +132,12 @@
             geo.FromRadians(-0.5, -3.0, 0);
             Assert.True(geo.IsValid);
             Assert.Equal(-0.5 * 180 / Math.PI, geo.ToDegrees()[0], 12);
+            Assert.Equal(-3.0 * 180 / Math.PI, geo.ToDegrees()[1], 12);
+            Assert.Equal(0.0, geo.ToDegrees()[2]);
+
+            // The latitude bound holds on the southern side too: -2.0 rad is beyond -π/2.
+            geo.FromRadians(-2.0, 0.1, 0);
+            Assert.False(geo.IsValid);
         }
 
         [Fact]
@@ -121,19 +168,23 @@
                 Assert.Equal(new byte[] { 2, 3, 4, 6 }, File.ReadAllBytes(created));
 
                 // The old file's name is the trace file's with 20 replaced by 19. Clean-up must
-                // delete only that 31-day-old file, keeping notes.txt of the same age and the
-                // current file.
+                // delete only that 31-day-old file, keeping notes.txt of the same age, the
+                // current file, and a trace-named file (20 replaced by 18) only a day old.
                 string old = Path.Combine(folder, Path.GetFileName(created).Replace("20", "19"));
                 File.WriteAllBytes(old, new byte[1]);
                 File.SetLastWriteTime(old, DateTime.Now.AddDays(-31));
                 string other = Path.Combine(folder, "notes.txt");
                 File.WriteAllBytes(other, new byte[1]);
                 File.SetLastWriteTime(other, DateTime.Now.AddDays(-31));
+                string recent = Path.Combine(folder, Path.GetFileName(created).Replace("20", "18"));
+                File.WriteAllBytes(recent, new byte[1]);
+                File.SetLastWriteTime(recent, DateTime.Now.AddDays(-1));
 
                 trace.HistoryCleanUp();
                 Assert.False(File.Exists(old));
                 Assert.True(File.Exists(created));
                 Assert.True(File.Exists(other));
+                Assert.True(File.Exists(recent));
             }
             finally
             {
